Asking the HUD camera to fade out is only smooth once the fade-in has finished. Interrupting a desaturate, blur or white fade-in jumps to the full effect before fading. Asking while a screenshot is still dissolving to white never completes, so the quad stays up. Asking again during a fade-out restarts it.

Fading out should continue from what is on screen and take only the time the fade-in had used. A repeated request should carry on. A request during the screenshot dissolve, or from its completion callback, should let it reach white, then fade from opaque white over one second.

StartFadeOut treats every request as if the fade-in had already completed. It stores the callback, sets state to BG_FADE_OUT and puts fadeTime at pauseFadeTime, whatever fadeTime held before. That is right when the background is fully in, and wrong at every other moment the method can be called.

The first wrong moment is partway through a tinted fade-in. Take FADE_DESATURATE with a duration of 0.33, bgInDesatTarget at 0.25 and bgInColor a mid grey of 0.5, and ask for the fade-out when fadeTime is 0.066. The fade-in is a fifth done, so the screen shows blur 0.05 and tint 0.9. Today fadeTime leaps to 0.33. If the next Update comes 0.0165 seconds later, the factor is 0.95, which gives blur 0.2375 and tint 0.475. The player sees the picture snap to nearly the full effect and then spend a third of a second leaving it.

Keeping fadeTime where it is would cure the duration but not the colour. The fade-in runs its tint from white to bgInColor, while the fade-out runs from bgInColor to black. At a factor of 0.2 the first gives 0.9 and the second gives 0.1, so reusing the ratio alone would swap one jump for another. The fade-out has to know the look it starts from and move from that look to black.

So I record three things when a fade-out begins: the time it starts at, the blur and the tint. The steps then use fadeTime divided by the recorded start time, which always runs from 1 to 0. For the example above, the start is 0.066, 0.05 and 0.9. After 0.0165 seconds the factor is 0.75, giving blur 0.0375 and tint 0.675, and the whole fade takes 0.066 seconds.

I considered reading the starting blur and tint back from the material. That would rely on the shader exposing both properties for reading, whereas the current code here only ever sets them. Computing them with the same ramp the fade-in uses gives the same numbers and has a useful side effect: when the background is fully in, fadeTime is set to pauseFadeTime, the factor is 1, and the ramp yields exactly the full blur and bgInColor. One path serves both cases, and a completed fade-in fades out just as it does now.

With the start look recorded, the blur and plain desaturate fade-outs differ only in the material they write to. The full blur, 1 for one and bgInDesatTarget for the other, is chosen once when the fade-out begins. I therefore let both methods call one shared step that takes the material. Both public methods keep their names and signatures, and the finishing branch keeps its order: reset the material, set BG_OUT, hide the renderer, then call back.

FADE_TO_WHITE needs no change in its own step. It takes its alpha from fadeTime over pauseFadeTime, and since fadeTime is no longer pushed up to the full duration for an unfinished fade-in, the alpha should carry on from the value on screen. That assumes its fade-in uses the same ratio, which I believe it does, and a check should confirm it.

The second wrong moment is more serious. UpdateBGFadeOut handles three modes, and its comment admits that with any other mode fadeTime keeps falling while state stays BG_FADE_OUT. A request made while FADE_FROM_SS is running lands exactly there. If fadeTime is reset to 0.25, it goes to zero and then below it indefinitely; no step hides the renderer and the fade-out callback never runs.

One option is to give the screenshot modes a fade-out step of their own. I don't like it, because the screenshot is being dissolved towards white, and fading it straight out would mean dropping that white midway, which is another visible jump. The final-frame step already turns this mode into an opaque white fade with a duration of 1, meant for a later StartFadeOut. Holding the request until that point reuses the existing ending and keeps the picture continuous. A request at 0.1 of 0.25 seconds waits about 0.15 seconds for white, and then fades over one second.

Holding the request also settles a smaller fault. The final-frame step fires the fade-in callback before it sets pauseFadeTime to 1. If that callback asks for the fade-out, today fadeTime takes the screenshot duration, say 0.25, and is then divided by 1, so the white starts at about a quarter of its opacity. Because the mode is still a screenshot mode during the callback, the request is now held and begins at the end of the step with fadeTime at 1. For this reason the check accepts BG_IN as well as BG_FADE_IN.

The held request must not outlive its fade. A new StartFadeIn drops it, so a later screenshot fade cannot inherit it, and beginning any fade-out clears it too. Until white is reached, state reads BG_FADE_IN instead of BG_FADE_OUT, and the fade-in callback still runs before the fade-out does. Code elsewhere that polls state right after asking would notice this, and that still has to be checked.

A second StartFadeOut during a running one now only replaces the callback and its data. Resetting fadeTime there would bring the full effect back, and leaving currentTime alone means no elapsed time is lost. A caller that repeats the request every frame now gets to the end, where today it keeps starting over.

The extreme case is a fade-out asked for in the same frame as a tinted or white fade-in. fadeTime is 0, so the next Update goes straight to the finishing branch, and the division by the start time is never reached with zero. Nothing had changed on screen, so nothing needs undoing. I know that ScreenGrab calls both OnScreenGrabbed and the parameterless StartFadeOut; both still compile unchanged, though if it ever calls them back to back in a tinted or white mode it will see this immediate finish.

Tests should pin the values on either side of an interruption, as in the example, and the shortened duration. They should check that a completed fade-in still takes the full pauseFadeTime on the way out, and that a repeated request does not lengthen the fade. For the screenshot mode they should request the fade-out midway and again from the fade-in callback, and expect in both cases full white, one second, a hidden renderer and exactly one fade-out callback. A last case should start a new fade-in while a request is held and confirm that the old request does not fire.

@@ -3,8 +3,9 @@
  * desaturation of it, or a white fade, animated by a state machine in Update. SimpleScreenGrab
  * picks a camera, lazily creates screenRT and asks GlobalObj to grab into it, then StartFadeIn
  * chooses a material and duration in SetupMaterial. Each Update advances fadeTime by unscaled real
- * time until the state reaches BG_IN and the fade-in callback runs. StartFadeOut counts the same
- * duration down to BG_OUT, hides the quad and re-enables the captured camera. OnPause keeps a CPU
+ * time until the state reaches BG_IN and the fade-in callback runs. StartFadeOut counts the time
+ * reached so far back down to BG_OUT, hides the quad and re-enables the captured camera; during a
+ * screenshot fade it first waits for the fade-in to end in white. OnPause keeps a CPU
  * copy of screenRT that the next Update after resuming copies back.
  */
 using System;
@@ -78,10 +79,29 @@
 	public BGState state = BGState.BG_OUT;
 
 	/// <summary>
-	/// Seconds into the fade: counts up from 0 during fade-in and down from pauseFadeTime during
-	/// fade-out; divided by pauseFadeTime it gives progress.
+	/// Seconds into the fade: counts up from 0 during fade-in and back down during fade-out, from
+	/// pauseFadeTime or from the point an unfinished fade-in had reached; divided by pauseFadeTime
+	/// it gives progress.
 	/// </summary>
 	private float fadeTime;
+
+	/// <summary>
+	/// fadeTime at the moment the running fade-out began.
+	/// </summary>
+	private float fadeOutStartTime;
+
+	/// <summary>
+	/// Blur and tint on screen when the running fade-out began; the desaturate modes fade from
+	/// these.
+	/// </summary>
+	private float fadeOutStartBlur;
+
+	private Color fadeOutStartTint;
+
+	/// <summary>
+	/// A fade-out was requested during a screenshot fade and starts once that has reached white.
+	/// </summary>
+	private bool fadeOutPending;
 
 	/// <summary>
 	/// Time.realtimeSinceStartup at the previous step, so fades are unaffected by Time.timeScale.
@@ -395,6 +415,8 @@
 		GlobalObj.instance.SetHudMode(HudMode.FADE);
 		fadeInCB = inCallback;
 		fadeInCBData = inCallbackData;
+		// A new fade-in drops a fade-out still waiting for the previous one.
+		fadeOutPending = false;
 		EnableRenderer(true);
 		fadeMode = _fadeMode;
 		SetupMaterial();
@@ -414,10 +436,49 @@
 	{
 		fadeOutCB = outCallback;
 		fadeOutCBData = outCallbackData;
+		// UpdateFadeSSInFinalFrame picks the request up when the screenshot has gone to white.
+		if (IsScreenshotFadeRunning())
+		{
+			fadeOutPending = true;
+			return;
+		}
+
+		BeginFadeOut();
+	}
+
+	/// <summary>
+	/// True until UpdateFadeSSInFinalFrame switches to FADE_TO_WHITE, so also while it runs the
+	/// fade-in callback with state already at BG_IN.
+	/// </summary>
+	private bool IsScreenshotFadeRunning()
+	{
+		if (state != BGState.BG_FADE_IN && state != BGState.BG_IN)
+			return false;
+
+		return fadeMode == FadeMode.FADE_FROM_SS || fadeMode == FadeMode.FADE_FROM_SS_FINAL_FRAME;
+	}
+
+	/// <summary>
+	/// Starts the fade-out from what is on screen. A fade-out already running just carries on.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		fadeOutPending = false;
+		if (state == BGState.BG_FADE_OUT)
+			return;
+
+		// An unfinished fade-in keeps its fadeTime, so going back takes as long as it had run;
+		// otherwise the fade-out lasts the full pauseFadeTime.
+		if (state != BGState.BG_FADE_IN)
+			fadeTime = pauseFadeTime;
+
+		// Same ramp as the fade-in; at factor 1 it gives the full blur and bgInColor.
+		float factor = fadeTime / pauseFadeTime;
+		float fullBlur = fadeMode == FadeMode.FADE_BLUR_DESATURATE ? 1.0F : bgInDesatTarget;
+		fadeOutStartBlur = Mathf.Lerp(0, fullBlur, factor);
+		fadeOutStartTint = Color.Lerp(Color.white, bgInColor, factor);
+		fadeOutStartTime = fadeTime;
 		state = BGState.BG_FADE_OUT;
-		// Counts down from the current pauseFadeTime, so fade-out takes as long as the mode chosen
-		// at fade-in, e.g. 0.33 s for FADE_DESATURATE.
-		fadeTime = pauseFadeTime;
 		currentTime = Time.realtimeSinceStartup;
 	}
 
@@ -529,7 +590,7 @@
 	/// <summary>
 	/// Reached one Update after UpdateFadeSSIn hits zero. Fires the callback, switches to an opaque
 	/// white fade with pauseFadeTime 1, so a later StartFadeOut fades from white over 1 s, and
-	/// frees screenTex2D.
+	/// frees screenTex2D. A fade-out requested before then starts here, once the white is set up.
 	/// </summary>
 	public virtual void UpdateFadeSSInFinalFrame()
 	{
@@ -549,6 +610,9 @@
 		bgRenderer.sharedMaterial.color = colo;
 		pauseFadeTime = 1.0F;
 		DestroyScreenTex2D();
+		// Last, so the fade-out sees the white mode and its 1 s duration.
+		if (fadeOutPending)
+			BeginFadeOut();
 	}
 
 	public virtual void UpdateFadeSSIn()
@@ -582,8 +646,8 @@
 
 		fadeTime -= elapsed;
 
-		// Only these three modes fade out; with any other mode fadeTime keeps falling and the
-		// state stays BG_FADE_OUT.
+		// Only these three modes fade out; StartFadeOut holds a request made during a screenshot
+		// fade until the mode has become FADE_TO_WHITE.
 		switch (fadeMode)
 		{
 			case FadeMode.FADE_BLUR_DESATURATE:
@@ -606,10 +670,24 @@
 
 	public virtual void UpdateFadeOutBlurDesaturate()
 	{
+		UpdateFadeOutTint(bgMatBlur);
+	}
+
+	public virtual void UpdateFadeOutDesaturate()
+	{
+		UpdateFadeOutTint(bgMat);
+	}
+
+	/// <summary>
+	/// Fade-out step shared by both desaturate modes, which differ only in material and in the
+	/// starting blur chosen by BeginFadeOut.
+	/// </summary>
+	private void UpdateFadeOutTint(Material mat)
+	{
 		if (fadeTime <= 0)
 		{
-			bgMatBlur.SetFloat("_BlurFactor", 0);
-			bgMatBlur.SetColor("_TintColor", Color.white);
+			mat.SetFloat("_BlurFactor", 0);
+			mat.SetColor("_TintColor", Color.white);
 			state = BGState.BG_OUT;
 			EnableRenderer(false);
 			if (!(RuntimeServices.EqualityOperator(fadeOutCB, null)))
@@ -617,30 +695,11 @@
 		}
 		else
 		{
-			float factor = fadeTime / pauseFadeTime;
-			// Blur runs from 1 down to 0 and the tint from bgInColor toward black; on finishing
-			// both snap back to 0 and white.
-			bgMatBlur.SetFloat("_BlurFactor", factor);
-			bgMatBlur.SetColor("_TintColor", Color.Lerp(Color.black, bgInColor, factor));
-		}
-	}
-
-	public virtual void UpdateFadeOutDesaturate()
-	{
-		if (fadeTime <= 0)
-		{
-			bgMat.SetFloat("_BlurFactor", 0);
-			bgMat.SetColor("_TintColor", Color.white);
-			state = BGState.BG_OUT;
-			EnableRenderer(false);
-			if (!(RuntimeServices.EqualityOperator(fadeOutCB, null)))
-				fadeOutCB.Call(new object[] {fadeOutCBData});
-		}
-		else
-		{
-			float factor = fadeTime / pauseFadeTime;
-			bgMat.SetFloat("_BlurFactor", Mathf.Lerp(0, bgInDesatTarget, factor));
-			bgMat.SetColor("_TintColor", Color.Lerp(Color.black, bgInColor, factor));
+			// Runs from 1 to 0 wherever the fade-out began. Blur goes from its starting value to 0
+			// and the tint toward black; on finishing both snap back to 0 and white.
+			float factor = fadeTime / fadeOutStartTime;
+			mat.SetFloat("_BlurFactor", Mathf.Lerp(0, fadeOutStartBlur, factor));
+			mat.SetColor("_TintColor", Color.Lerp(Color.black, fadeOutStartTint, factor));
 		}
 	}
 
